When the vacation history of an employee is requested sorted by another column, such as days taken, each page still comes back newest period first, so the chosen sort is lost. Pages should keep the requested order. Requests with no sort, or sorted by period number, must stay newest first.

The method fills in Numeroperiodo when AtributoOrdenar is empty, runs the count and then passes paginacion to the paged query. Once the rows are in lista, it applies OrderByDescending on Numeroperiodo unconditionally. That last step is the cause: a sort attribute may influence which rows land on the page, but the order inside the page is always overwritten before ListaResultado is set.

I want the final sort to run only when the page is ordered by period number. Dropping it altogether would be simpler, but the default view would then take whatever order the query gives, and today's newest-first page is worth keeping. Testing only for an empty attribute is also too narrow. The method writes Numeroperiodo into the caller's paginacion, so a client that reuses that object for its next page sends the name back, and the second page would suddenly be ordered differently from the first. Treating the default and an explicit Numeroperiodo alike avoids that. I compare without regard to case, since a client may well spell the property with a small initial, and I decide before the query runs, so the answer does not depend on what happens to paginacion there.

Take a page sorted by Diasgozados whose rows arrive as period 2 with 5 days, period 3 with 10 and period 1 with 30. Today the caller gets periods 3, 2, 1, so the days read 10, 5, 30. With the condition in place it gets 2, 3, 1, with days 5, 10, 30. With an empty attribute, rows arriving as 1, 2, 3 come back as 3, 2, 1 both before and after.

A request for ascending period number still comes back newest first, which is deliberate. RegistroEncontrados is unaffected. The paged query probably applies AtributoOrdenar itself, given that a default is supplied for it, but this should be checked for each sortable column. Tests should pin down an empty attribute, Numeroperiodo in either casing, and one other column whose order disagrees with the period number.

@@ -102,10 +102,15 @@
 
             // Without a sort attribute the page is ordered by Numeroperiodo; this also changes the
             // caller's paginacion.
+            const String ordenPorPeriodo = "Numeroperiodo";
             if ((UString.estaVacio(paginacion.AtributoOrdenar)))
             {
-                paginacion.AtributoOrdenar = "Numeroperiodo";
-            }
+                paginacion.AtributoOrdenar = ordenPorPeriodo;
+            }
+
+            // The default and an explicit Numeroperiodo are treated alike, because a caller may send
+            // back the paginacion that was filled in above.
+            Boolean ordenadoPorPeriodo = ordenPorPeriodo.Equals(paginacion.AtributoOrdenar, StringComparison.OrdinalIgnoreCase);
 
             // The count uses the same parameters as the page query, so RegistroEncontrados reports
             // every matching row, not just those on this page.
@@ -163,9 +168,13 @@
             // Called after the loop, once every row has been consumed from _reader.
             dispose();
             paginacion.RegistroEncontrados = contadorRegistro;
-            // Re-sorts only the rows of this page, newest period first; for example, a page
-            // holding periods 1, 2 and 3 comes back as 3, 2, 1.
-            lista = lista.OrderByDescending(o => o.Numeroperiodo).ToList();
+            // When ordered by period, re-sorts only the rows of this page, newest period first; for
+            // example, a page holding periods 1, 2 and 3 comes back as 3, 2, 1. Any other sort
+            // attribute keeps the order in which the query returned the rows.
+            if (ordenadoPorPeriodo)
+            {
+                lista = lista.OrderByDescending(o => o.Numeroperiodo).ToList();
+            }
             paginacion.ListaResultado = lista;
 
             return paginacion;
